ScreenFade promises a full-screen fade to black and back, but nothing ever reaches the screen: the fade only counts, and callers that wait for it get a pause with the scene in plain view. The fade should really cover the whole screen, above other GUI, as opaque as its progress says. Scenes that want a flash or a dream-like cut should also be able to pass a color to FadeOut and Fade, with FadeIn returning from that same color. The color's own transparency is ignored. Calls without a color fade to black, and a refused call must not alter a running fade.

The class summary says this is a full-screen fade to black and back, yet the fade is only a number. The level lives in alpha, a private static float, and the hidden Fader behaviour has an Update that passes Time.deltaTime to UpdateFade and does nothing else. No drawing happens there, and since alpha is private, no other class can read the level and draw it instead. The cause is simply a missing step: the state is advanced and never shown.

Callers clearly expect a picture. Map, StoryActionArea and PlayerTransitionArea all start a fade out, wait until IsFaded, and later call FadeIn. The natural reason for that pattern is to hide whatever happens in between. Today the wait takes place but the scene stays visible through it, so the player probably sees the very jump the fade is meant to cover.

The Fader is the right place to draw. It already exists for as long as a fade is needed, it is a MonoBehaviour and so receives OnGUI, and as a nested class it can read the private alpha directly. Publishing alpha and leaving each scene to draw its own cover would spread one job over many places and would leave the existing callers with nothing until each of them changed. A canvas or a camera effect would need more objects and would depend on how a scene is set up, whereas one stretched texture in OnGUI needs neither.

In OnGUI I set GUI.depth to a strongly negative value, because lower depths are drawn later and the cover has to lie over other GUI. I set it before any early return so that the depth is the same for every event, including the layout event that comes before a repaint. Drawing itself happens only on a repaint and only when alpha is above zero, so an idle fader puts nothing on the screen.

The cover is a single white pixel stretched over Screen.width by Screen.height and tinted through GUI.color. With white as the base, any color works without rebuilding the texture, so it is made once, on the first repaint that needs it. It carries HideAndDontSave so that it is neither saved nor cleared away when scenes change, which also means nobody else frees it. The Fader therefore destroys it in its own OnDestroy.

Once there is something to draw, the color is the obvious option to offer, since the tint is a value I have to supply anyway. It belongs to the fade out, because that is when the screen gets covered. FadeOut and Fade each gain an overload with a trailing Color, and the present forms hand over Color.black. Existing calls such as FadeOut(1) or FadeOut(0.5f) still bind to the single float version, so they compile as before and become the black fade the summary describes.

FadeIn takes no color. Coming back from white through black would be a visible jump at the first frame, so FadeIn passes along the color currently in use. The same holds inside Fade, where the way back belongs to the same request and nothing touches the color in between. A color on FadeIn would only let a caller produce that jump by accident.

The order inside StartFade matters. A request made while another fade runs returns false, and it must leave no trace. If the overloads stored the color themselves before calling StartFade, a refused black FadeOut would turn a running white fade black halfway. So the color travels as a parameter and is stored next to the line that sets isBusy to true, after the refusal has already returned. This matters in practice because several callers retry FadeOut in a loop until it is accepted.

Take FadeOut(1) a quarter of the way through, with alpha at 0.25. Under the present lines the player sees the untouched scene, and the same at alpha 1. Under the new lines GUI.color is black with an alpha of 0.25, so the scene is dimmed by a quarter, and at 1 it is gone. With FadeOut(1f, Color.white) the tint at the same moment is white at 0.25, and a FadeIn(1f) afterwards starts from solid white and clears.

Two edge cases need a decision. A color with its own transparency, say white at 0.5, could leave the screen half visible while IsFaded tells callers it is covered, so I use only the red, green and blue parts and let the fade level be the opacity. And if the screen is already held in white and someone asks for a black fade out, the cover changes to black at once. It is fully opaque at that point, so the scene beneath is not exposed, and blending between two colors would be a separate feature.

Making the fade visible also exposes anything that quietly relied on it being invisible. CharacterSelectActionArea fades out and waits for IsFaded, and it still has to be checked that something fades back in afterwards, because a forgotten FadeIn now leaves a black screen. Nemie looks at IsBusy together with an overlay layer, which probably means it is meant to stand out during a fade, and a cover drawn in OnGUI lies over camera output. That scene deserves a look by eye.

A test should pin the color rules first: a fade out without a color is black, one with a color keeps it through the following FadeIn, and a call that returns false leaves the running color alone. Those need a play mode test that reads a pixel back, since the color stays private. The same kind of test can confirm that a corner pixel matches the chosen color when IsFaded is true, and that the scene shows through unchanged once the fade in has finished.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-screen fade to black and back, advanced each frame by a hidden object.
+/// Full-screen fade to black, or to a given color, and back.
+/// Advanced and drawn each frame by a hidden object.
 /// </summary>
 public static class ScreenFade
 {
@@ -9,6 +10,7 @@
 
     private static Fader fader = null;
 
+    private static Color fadeColor = Color.black;
     private static float alpha = 0f;
     private static float targetAlpha = 0f;
     private static float fadeSpeed = 0f;
@@ -49,7 +51,7 @@
     /// </summary>
     public static bool FadeIn(float time)
     {
-        return StartFade(0f, time, 0f, -1f);
+        return StartFade(0f, time, 0f, -1f, fadeColor);
     }
 
     public static bool FadeOut()
@@ -62,7 +64,16 @@
     /// </summary>
     public static bool FadeOut(float time)
     {
-        return StartFade(1f, time, 0f, -1f);
+        return FadeOut(time, Color.black);
+    }
+
+    /// <summary>
+    /// Fades the screen out to the given color over the given time; the next fade in starts from that color.
+    /// The alpha of the color is ignored. Returns false if another fade is in progress.
+    /// </summary>
+    public static bool FadeOut(float time, Color color)
+    {
+        return StartFade(1f, time, 0f, -1f, color);
     }
 
     /// <summary>
@@ -71,10 +82,20 @@
     /// </summary>
     public static bool Fade(float fadeInTime, float fadedTime, float fadeOutTime)
     {
-        return StartFade(1f, fadeOutTime, fadedTime, Mathf.Max(fadeInTime, 0f));
-    }
-
-    private static bool StartFade(float target, float time, float fadedTime, float fadeInTime)
+        return Fade(fadeInTime, fadedTime, fadeOutTime, Color.black);
+    }
+
+    /// <summary>
+    /// Fades the screen out to the given color over fadeOutTime, keeps it faded for fadedTime,
+    /// then fades it in from that color over fadeInTime.
+    /// The alpha of the color is ignored. Returns false if another fade is in progress.
+    /// </summary>
+    public static bool Fade(float fadeInTime, float fadedTime, float fadeOutTime, Color color)
+    {
+        return StartFade(1f, fadeOutTime, fadedTime, Mathf.Max(fadeInTime, 0f), color);
+    }
+
+    private static bool StartFade(float target, float time, float fadedTime, float fadeInTime, Color color)
     {
         CreateFader();
 
@@ -84,6 +105,7 @@
         }
 
         isBusy = true;
+        fadeColor = color;
         SetTarget(target, time);
         fadedTimer = fadedTime;
         nextFadeInTime = fadeInTime;
@@ -146,9 +168,52 @@
 
     private class Fader : MonoBehaviour
     {
+        private const int OverlayDepth = -1000;
+
+        private Texture2D overlay = null;
+
         void Update()
         {
             UpdateFade(Time.deltaTime);
         }
+
+        /// <summary>
+        /// Covers the whole screen with the fade color, as opaque as the current fade level.
+        /// </summary>
+        void OnGUI()
+        {
+            // Lower depths are drawn later, which puts the overlay above other GUI.
+            GUI.depth = OverlayDepth;
+
+            if (alpha <= 0f || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            if (overlay == null)
+            {
+                overlay = CreateOverlay();
+            }
+
+            GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), overlay);
+        }
+
+        void OnDestroy()
+        {
+            if (overlay != null)
+            {
+                Destroy(overlay);
+            }
+        }
+
+        private static Texture2D CreateOverlay()
+        {
+            Texture2D texture = new Texture2D(1, 1);
+            texture.hideFlags = HideFlags.HideAndDontSave;
+            texture.SetPixel(0, 0, Color.white);
+            texture.Apply();
+            return texture;
+        }
     }
 }
